Quitting the game can hang indefinitely. Every quit request is cancelled until the room-exit and logout sequence has finished. That sequence waits on its web requests with no limit, so a server that never answers keeps the game open for good. Every further quit attempt also starts another copy of the sequence, and each copy sends its own room-out and logout requests. The sequence should run only once. It should give up on a stalled request after a few seconds and always let the application close within a bounded time. It should also skip the room-out request when there is no endpoint for the current game type.

At present, OnApplicationQuit does two things on every call. It starts the IRoomExit coroutine, and unless allowQuit is already set it calls Application.CancelQuit. Only the last statements of IRoomExit set allowQuit and call Application.Quit again. Until that point the player cannot close the game, and each quit attempt starts one more IRoomExit. None of these copies knows about the others. Each runs the SetLog retries, up to five room-out requests and a logout request, so three quit clicks send three sets of requests to the server.

The more serious problem is how long the sequence can take. Both the room-out loop and the logout wait with `yield return wWW`, and nothing bounds that wait. If the server accepts the connection and never replies, that line never finishes and allowQuit is never set. The game then refuses to close for as long as the server stays silent. The room-out loop is not much better when the server does reply slowly, because it may wait on five of those requests one after another. There is a smaller issue as well. When LobbyRoomLotteryDlg.gameType is neither 0 nor 1, roomOutUrl stays empty, and the loop still builds a WWW from the empty string five times. That request can never succeed.

The clean way to guarantee an exit is to use two limits. The first is a limit on the whole sequence. When IRoomExit really starts, it records a deadline in real time and starts a small watchdog coroutine. The watchdog waits until either the sequence has finished or the deadline has passed. In the second case it finishes the exit itself. The second limit applies to each request. A room-out or logout request that has not completed within a few seconds counts as failed. For the room-out loop that means moving on to the next attempt, and for the logout it means giving up on it. I use Time.realtimeSinceStartup and not WaitForSeconds for both limits. The game may have set a time scale of zero, and scaled waits would then never run out. I leave the existing half-second WaitForSeconds at the start as it is. If it stalls under a zero time scale, the watchdog still ends the sequence.

I considered putting a timeout around each await and nothing else. That does not cover SpinCodePack.SetLog, which is a coroutine from elsewhere that runs up to five times, and whose own timing I cannot bound from here. The watchdog covers every stage, SetLog included, without touching that code. The per-request limit still matters because without it one stalled room-out request would use up the entire budget and the logout would never be tried. Each request wait is capped at the smaller of its own limit and the overall deadline, so no single wait runs past the deadline.

Both limits become public float fields, so they can be tuned in the inspector like connectPass. I set 15 seconds for the whole sequence and 4 seconds per request. With those values, five unanswered room-out attempts would take 20 seconds. The watchdog therefore ends the sequence at 15 seconds, during the fourth attempt, and the logout is skipped. If the room-out succeeds quickly and only the logout stalls, the game closes 4 seconds after the logout request is sent.

The end of the sequence moves into one idempotent private method. It returns at once if allowQuit is already set. Otherwise it disconnects, sets allowQuit and calls Application.Quit. Either the normal end of IRoomExit or the watchdog calls it, whichever gets there first, and the second caller does nothing. For the disconnect I call this class's own DisConnect, not ClientSession.Instance.DisConnect directly. Today the session is closed while `connected` stays true, so FixedUpdate keeps calling OnRead and writing connection-check packets on a closed session in the frames before the process exits. Going through DisConnect clears `connected` as well, and FixedUpdate then returns early.

The re-entrancy guard sits at the top of IRoomExit itself, not only in OnApplicationQuit. IRoomExit is public and other parts of the game may start it directly, for example from an exit button. If the flag is already set, or quitting has already been allowed, the coroutine ends with yield break before it sends anything. Unity runs a started coroutine synchronously up to its first yield. So the flag is set before StartCoroutine returns, and a second quit request in the same frame already sees it. OnApplicationQuit also checks the flag, so it does not start a coroutine that would only end at once. It still cancels the quit until allowQuit is set.

When the watchdog fires first, the main coroutine may still be waiting on SetLog or on a request. Once allowQuit is set, it should not send any more requests to a server the game has given up on. It checks allowQuit after the SetLog retries, before each room-out attempt and before the logout, and stops when the flag is set. The request wait helper also returns as soon as allowQuit is set. Any request that has not completed when the helper returns is disposed, so an abandoned WWW does not keep its connection open.

When the game type has no room-out endpoint, the room-out loop now runs only while roomOutUrl is non-empty, so it runs zero times. The outcome for GameInfo is the same as before, because requests to the empty URL could never return "1". roomID and roomNum keep their values and the logout follows straight away. The only thing that changes is that those five pointless requests and their waits are gone. The URL is still written to the log as before.

Some things stay exactly as they are. A negative roomID still skips straight to the logout. SetLog is still tried up to five times and stops at the first zero error. The room-out URLs are built the same way. A room counts as left only on a reply with no error and a text of exactly "1", and both fields then reset to -1. The "CancelQuit" log line and the logout URL format are also unchanged. When every server answers promptly, the order of requests and the final Application.Quit are the same as today.

Here is one example: a quit while in room 3 with gameType 0, where the room-out endpoint answers "1" at once but the logout endpoint never answers. Today the sequence resets the room fields, sends the logout and then waits on it indefinitely. Every later quit click is cancelled and starts one more copy. After the change there is a single sequence, the room fields still reset to -1, the logout is abandoned after 4 seconds, and the application quits with `connected` cleared.

A second example is a player clicking quit twice within the first second. Today two coroutines run side by side and the room-out request goes out twice. After the change, the second click only cancels the quit and returns, and one request goes out.

A test for this should check several things. A second call to IRoomExit while one is running sends no requests. With a stub server that never answers, allowQuit is set after the overall limit at the latest. A stalled logout is given up after the per-request limit. A gameType of 2 issues no room-out request at all. The test should also confirm that Connected reports false once the sequence has finished. The comments on allowQuit, on OnApplicationQuit and at the top of the file need updating, because the quit is no longer held back only until the room exit and logout finish.

@@ -3,7 +3,8 @@
  * each enabled IPList component in turn and falls back to the NetError scene. FixedUpdate then
  * pumps ClientSession, hands each complete packet to every TCPPacket in the scene, and sends a
  * connection check about every 3 seconds. Quitting is held back until IRoomExit has left the
- * current room and logged out over HTTP.
+ * current room and logged out over HTTP, or until its real-time limit runs out. Only one exit
+ * sequence runs at a time, and each of its web requests is abandoned after its own time limit.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,30 @@
 	private DateTime startDate;
 
 	/// <summary>
-	/// Stays false until IRoomExit finishes, so OnApplicationQuit cancels every quit request before
-	/// then.
+	/// Stays false until IRoomExit finishes or its time limit runs out, so OnApplicationQuit cancels
+	/// every quit request before then.
 	/// </summary>
 	private bool allowQuit;
+
+	/// <summary>
+	/// Set when IRoomExit starts, so later quit requests do not start another exit sequence.
+	/// </summary>
+	private bool exitRunning;
+
+	/// <summary>
+	/// Seconds of real time the whole exit sequence may take before the application quits anyway.
+	/// </summary>
+	public float exitTimeLimit = 15f;
+
+	/// <summary>
+	/// Seconds of real time a single room-out or logout request may take before it counts as failed.
+	/// </summary>
+	public float requestTimeLimit = 4f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the running exit sequence is cut short.
+	/// </summary>
+	private float exitDeadline;
 
 	public bool Connected
 	{
@@ -190,13 +211,18 @@
 
 	private void OnApplicationQuit()
 	{
-		// The first quit request is cancelled while IRoomExit runs. Its final Application.Quit
-		// calls this method again with allowQuit set, so that second quit goes through.
-		base.StartCoroutine(this.IRoomExit());
-		if (!this.allowQuit)
-		{
-			Application.CancelQuit();
-		}
+		// The first quit request starts IRoomExit and is cancelled. Later requests while it runs are
+		// cancelled without starting it again. Its final Application.Quit calls this method again
+		// with allowQuit set, so that quit goes through.
+		if (this.allowQuit)
+		{
+			return;
+		}
+		if (!this.exitRunning)
+		{
+			base.StartCoroutine(this.IRoomExit());
+		}
+		Application.CancelQuit();
 	}
 
 	private void OnGUI()
@@ -205,6 +231,15 @@
 
 	public IEnumerator IRoomExit()
 	{
+		// Only one exit sequence runs, and none starts once quitting has been allowed. The flag is
+		// set before the first yield, so a second request in the same frame already sees it.
+		if (this.exitRunning || this.allowQuit)
+		{
+			yield break;
+		}
+		this.exitRunning = true;
+		this.exitDeadline = Time.realtimeSinceStartup + this.exitTimeLimit;
+		base.StartCoroutine(this.IExitWatchdog());
 		yield return new WaitForSeconds(0.5f);
 		// A negative roomID means no room is held, so only the logout runs.
 		if (GameInfo.Instance.roomID >= 0)
@@ -214,10 +249,15 @@
 			for (int i = 0; i < 5; i++)
 			{
 				yield return base.StartCoroutine(SpinCodePack.Instance.SetLog(null, 0, 0, 0, string.Empty));
-				if (SpinCodePack.Instance.error == 0)
+				if (SpinCodePack.Instance.error == 0 || this.allowQuit)
 				{
 					break;
 				}
+			}
+			// The watchdog has already quit, so no further requests are sent.
+			if (this.allowQuit)
+			{
+				yield break;
 			}
 			string roomOutUrl = string.Empty;
 			// gameType 0 and 1 select different room-out endpoints, and any other value leaves the
@@ -231,10 +271,23 @@
 				roomOutUrl = string.Format("{0}?user_id={1}&room_id={2}&yeyak={3}", new object[] { WWWLocated.Instance.roomOut37, MyInfo.Instance.userID, GameInfo.Instance.roomID, 0 });
 			}
 			UnityEngine.Debug.Log(roomOutUrl);
-			for (int j = 0; j < 5; j++)
-			{
+			// With no endpoint for the current gameType nothing is requested, the room fields keep
+			// their values and the logout follows at once.
+			for (int j = 0; j < 5 && roomOutUrl.Length > 0; j++)
+			{
+				if (this.allowQuit)
+				{
+					yield break;
+				}
 				WWW wWW = new WWW(roomOutUrl);
-				yield return wWW;
+				yield return base.StartCoroutine(this.IWaitRequest(wWW));
+				// A request still unfinished after its time limit counts as a failed attempt.
+				if (!wWW.isDone)
+				{
+					UnityEngine.Debug.Log("Room out request timeout");
+					wWW.Dispose();
+					continue;
+				}
 				// The room counts as left only when a reply has no error and is exactly "1"; both
 				// room fields then reset to -1. After five failures they keep their values.
 				if ((wWW.error == null) && wWW.text == "1")
@@ -244,14 +297,67 @@
 					break;
 				}
 			}
+		}
+		if (this.allowQuit)
+		{
+			yield break;
 		}
 		UnityEngine.Debug.Log("CancelQuit");
 		// Logout and disconnect run whether or not the room exit succeeded.
 		string logoutUrl = string.Format("{0}?user_id={1}", WWWLocated.Instance.logout, MyInfo.Instance.userID);
 		UnityEngine.Debug.Log(logoutUrl);
 		WWW wWW1 = new WWW(logoutUrl);
-		yield return wWW1;
-		ClientSession.Instance.DisConnect();
+		yield return base.StartCoroutine(this.IWaitRequest(wWW1));
+		// An unanswered logout is given up so that quitting is not held back by it.
+		if (!wWW1.isDone)
+		{
+			UnityEngine.Debug.Log("Logout request timeout");
+			wWW1.Dispose();
+		}
+		this.FinishExit();
+	}
+
+	/// <summary>
+	/// Waits in real time until the request is done, its time limit or the exit deadline passes,
+	/// or quitting has been allowed. The caller checks isDone to tell these apart.
+	/// </summary>
+	private IEnumerator IWaitRequest(WWW request)
+	{
+		float requestDeadline = Mathf.Min(Time.realtimeSinceStartup + this.requestTimeLimit, this.exitDeadline);
+		while (!request.isDone && !this.allowQuit && Time.realtimeSinceStartup < requestDeadline)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the exit sequence when it has not finished by exitDeadline, so quitting is never held
+	/// back for longer than exitTimeLimit.
+	/// </summary>
+	private IEnumerator IExitWatchdog()
+	{
+		while (!this.allowQuit && Time.realtimeSinceStartup < this.exitDeadline)
+		{
+			yield return null;
+		}
+		if (!this.allowQuit)
+		{
+			UnityEngine.Debug.Log("Exit time limit reached");
+			this.FinishExit();
+		}
+	}
+
+	/// <summary>
+	/// Disconnects, allows the quit and quits. Only the first call has any effect, whether it comes
+	/// from IRoomExit or from the watchdog.
+	/// </summary>
+	private void FinishExit()
+	{
+		if (this.allowQuit)
+		{
+			return;
+		}
+		this.DisConnect();
 		this.allowQuit = true;
 		Application.Quit();
 	}
